The token tests only ever meet a secret key whose value the token refuses to hand out. Nothing checks that `getObjectAttributeValues` returns a secret key's value intact when the token does allow it. Nothing checks that the class and key type of such a key come back right either.

The fixture should also hold an AES key the tests can read, with a value the tests know. The tests should check every attribute read from it, including when a refused type is asked for alongside. The sensitive-key case should also confirm that the key's class is still read.

The fixture sets up three things on the SoftHSM2 token: a session, an RSA public key created from a known modulus, and an AES key made with `CKM_AES_KEY_GEN`, marked `CKA_SENSITIVE` true and `CKA_PRIVATE` false. The public key covers reading byte strings, labels and ulongs. The AES key covers only one path: the module refusing `CKA_VALUE` with `CKR_ATTRIBUTE_SENSITIVE` while `getObjectAttributeValues` still fills `CKA_VALUE_LEN`. So the path where a secret value actually comes back through the wrapper is never exercised. That path is the main reason anyone calls the function on a secret key.

The sensitive key cannot help here. It is generated on the token, so the test never knows its value, and it is sensitive by design. Switching it to non-sensitive would weaken the refusal test, which the existing case needs. I keep it as it is and add a second secret key next to it.

The new key should be created, not generated, so the test knows its bytes in advance. The fixture already creates the public key with `C_CreateObject` from a template built with `CkaUtils.CreateAttribute` and freed with `Free`. I follow the same shape. The template has `CKA_CLASS` set to `CKO_SECRET_KEY`, `CKA_KEY_TYPE` set to `CKK_AES`, and `CKA_VALUE` set to sixteen random bytes. It also sets `CKA_SENSITIVE` false, `CKA_EXTRACTABLE` true, `CKA_PRIVATE` false and a label. Every overload I need, for `CKO`, `CKK`, byte arrays, booleans and strings, is already called that way in the constructor.

`CKA_PRIVATE` false matters here. The session is opened read-write but nobody logs in, so a private object could not be made. The generated key passes `CKA_PRIVATE` false for the same reason. I leave `CKA_VALUE_LEN` out of the creation template. For an imported AES key the module probably derives it from the value, and supplying it on creation is something a token may reject.

The value comes from `RandomNumberGenerator.GetBytes(16)` as a field initializer, next to the existing `Modulus` initializer, which already uses `System.Security.Cryptography`. No new import is needed. I expose it as `ReadableValue` and the handle as `ReadableKey`, both public readonly, in the same style as `PublicKey` and `SecretKey`. Sixteen bytes keeps the key a valid AES-128 key. It also matches the length the generated key uses, so one expected `CKA_VALUE_LEN` serves both.

The class summary currently says the token holds a session, an RSA public key and a sensitive AES key. That becomes false once a third object exists, so I update it to mention the readable AES key of known value.

The first new test reads the readable key with a hand-built template of `CKA_CLASS`, `CKA_KEY_TYPE`, `CKA_VALUE`, `CKA_VALUE_LEN` and `CKA_LABEL`. I build the template with `new() { type = ... }`, the same way the sensitive case does. I do not rely on a template helper whose contents I would have to guess. The call should return `CKR_OK`. For the checks, the class must read back as the eight little-endian bytes of `CKO_SECRET_KEY` and the key type as those of `CKK_AES`. The value must equal `ReadableValue` byte for byte, the length must equal `BitConverter.GetBytes(16ul)`, and the label must be "readable key". Then `destroyAttributes` must return `CKR_OK` and leave every `pValue` at zero, mirroring the public key test.

Take a concrete value. If `ReadableValue` happens to be 0x00 through 0x0F, the current tests never see those bytes anywhere. Under the new test, `Read(attributes[2])` must give exactly 0x00 through 0x0F. `Read(attributes[3])` must give 0x10 followed by seven zero bytes. If the wrapper copied the wrong length, freed the buffer early, or returned the pointer of a neighbouring attribute, the value comparison would fail. Today none of those faults would show.

The second new test covers the mixed case on the readable key. The existing "reads around refused types" test shows that when the public key lacks some requested types, the wrapper returns `CKR_ATTRIBUTE_TYPE_INVALID` and still fills the types the key has. With the readable key I ask for `CKA_MODULUS`, which an AES key lacks, together with `CKA_VALUE`. The return should be `CKR_ATTRIBUTE_TYPE_INVALID`, the modulus `pValue` should stay `IntPtr.Zero`, and the value should still read back as `ReadableValue`. The public key case only proves that a public key's modulus survives the refusal path. This proves it for a secret key's value. The order puts the refused type first, so a wrapper that stops at the first failure would leave the value unread and the test would catch it.

I also sharpen the sensitive case. Today its template is `CKA_VALUE` and `CKA_VALUE_LEN`. I append `CKA_CLASS` as a third entry and check that it reads as `CKO_SECRET_KEY`. Putting it last keeps the indices of the existing checks unchanged, so `secret[0]` and `secret[1]` are asserted exactly as before. The return code should still be `CKR_ATTRIBUTE_SENSITIVE`, since the only refusal in that template is the value. The extra check shows that a readable ulong after a refused entry and a length entry is still filled, not just the entry right next to it.

Each of the new templates is handed to `destroyAttributes` with `CKR_OK` expected, as every existing case does. So the unmanaged buffers the wrapper allocates for them are released and that path is exercised once more per test.

On the fixture's teardown: the new key is a session object, because `CKA_TOKEN` is not set. It goes away when `Dispose` closes the session, just like the other two objects, so `Dispose` needs nothing new. The token folder is deleted afterwards anyway.

Creating one more object in the fixture constructor costs next to nothing. The token tests share the fixture through `IClassFixture`, so the key is made once per class, not per test. The existing tests use only `PublicKey` and `SecretKey` and do not enumerate objects, so the extra object cannot change what they read. Nothing outside this test file uses the fixture's members, so adding fields to it disturbs no caller.

@@ -13,8 +13,8 @@
 using InteropAttribute = Net.Pkcs11Interop.LowLevelAPI80.CK_ATTRIBUTE;
 
 /// <summary>
-/// A SoftHSM2 token in a temporary folder, with a session open, an RSA public key and a
-/// sensitive AES key on it.
+/// A SoftHSM2 token in a temporary folder, with a session open, an RSA public key, a
+/// sensitive AES key and a readable AES key of known value on it.
 /// </summary>
 public class TokenFixture : IDisposable
 {
@@ -27,6 +27,8 @@
     public readonly ulong Session;
     public readonly ulong PublicKey;
     public readonly ulong SecretKey;
+    public readonly byte[] ReadableValue = RandomNumberGenerator.GetBytes(16);
+    public readonly ulong ReadableKey;
 
     public TokenFixture()
     {
@@ -71,6 +73,19 @@
         CK_MECHANISM mechanism = CkmUtils.CreateMechanism(CKM.CKM_AES_KEY_GEN);
         Assert.Equal(CKR.CKR_OK, Library.C_GenerateKey(Session, ref mechanism, secret, (ulong)secret.Length, ref SecretKey));
         Free(secret);
+
+        InteropAttribute[] readable =
+        {
+            CkaUtils.CreateAttribute(CKA.CKA_CLASS, CKO.CKO_SECRET_KEY),
+            CkaUtils.CreateAttribute(CKA.CKA_KEY_TYPE, CKK.CKK_AES),
+            CkaUtils.CreateAttribute(CKA.CKA_VALUE, ReadableValue),
+            CkaUtils.CreateAttribute(CKA.CKA_SENSITIVE, false),
+            CkaUtils.CreateAttribute(CKA.CKA_EXTRACTABLE, true),
+            CkaUtils.CreateAttribute(CKA.CKA_PRIVATE, false),
+            CkaUtils.CreateAttribute(CKA.CKA_LABEL, "readable key")
+        };
+        Assert.Equal(CKR.CKR_OK, Library.C_CreateObject(Session, readable, (ulong)readable.Length, ref ReadableKey));
+        Free(readable);
     }
 
     static void Free(InteropAttribute[] template)
@@ -134,10 +149,51 @@
         Assert.Equal(PKCS11ReturnCode.CKR_OK, PKCS11CKAUtils.destroyAttributes(ref attributes));
 
         // A sensitive key's value is refused; its length is still read.
-        ZalmeVel.CK_ATTRIBUTE[] secret = { new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE }, new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE_LEN } };
+        ZalmeVel.CK_ATTRIBUTE[] secret =
+        {
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE_LEN },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_CLASS }
+        };
         Assert.Equal(PKCS11ReturnCode.CKR_ATTRIBUTE_SENSITIVE, PKCS11CKAUtils.getObjectAttributeValues(wrapper, (uint)_token.Session, (uint)_token.SecretKey, secret));
         Assert.Equal(IntPtr.Zero, secret[0].pValue);
         Assert.Equal(BitConverter.GetBytes(16ul), PKCS11CKAUtilsTests.Read(secret[1]));
+        Assert.Equal(BitConverter.GetBytes((ulong)CKO.CKO_SECRET_KEY), PKCS11CKAUtilsTests.Read(secret[2]));
         Assert.Equal(PKCS11ReturnCode.CKR_OK, PKCS11CKAUtils.destroyAttributes(ref secret));
     }
+
+    [Fact]
+    public void GetObjectAttributeValuesReadsAReadableSecretKey()
+    {
+        ZalmeVel.CK_ATTRIBUTE[] attributes =
+        {
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_CLASS },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_KEY_TYPE },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE_LEN },
+            new() { type = CK_ATTRIBUTE_TYPE.CKA_LABEL }
+        };
+
+        Assert.Equal(PKCS11ReturnCode.CKR_OK, PKCS11CKAUtils.getObjectAttributeValues(new PKCS11Wrapper(_token.Library), (uint)_token.Session, (uint)_token.ReadableKey, attributes));
+        Assert.Equal(BitConverter.GetBytes((ulong)CKO.CKO_SECRET_KEY), PKCS11CKAUtilsTests.Read(attributes[0]));
+        Assert.Equal(BitConverter.GetBytes((ulong)CKK.CKK_AES), PKCS11CKAUtilsTests.Read(attributes[1]));
+        Assert.Equal(_token.ReadableValue, PKCS11CKAUtilsTests.Read(attributes[2]));
+        Assert.Equal(BitConverter.GetBytes(16ul), PKCS11CKAUtilsTests.Read(attributes[3]));
+        Assert.Equal("readable key", Encoding.ASCII.GetString(PKCS11CKAUtilsTests.Read(attributes[4])));
+
+        Assert.Equal(PKCS11ReturnCode.CKR_OK, PKCS11CKAUtils.destroyAttributes(ref attributes));
+        Assert.All(attributes, a => Assert.Equal(IntPtr.Zero, a.pValue));
+    }
+
+    [Fact]
+    public void GetObjectAttributeValuesReadsASecretValueAroundARefusedType()
+    {
+        // An AES key has no modulus; its value is still read after the refused entry.
+        ZalmeVel.CK_ATTRIBUTE[] attributes = { new() { type = CK_ATTRIBUTE_TYPE.CKA_MODULUS }, new() { type = CK_ATTRIBUTE_TYPE.CKA_VALUE } };
+
+        Assert.Equal(PKCS11ReturnCode.CKR_ATTRIBUTE_TYPE_INVALID, PKCS11CKAUtils.getObjectAttributeValues(new PKCS11Wrapper(_token.Library), (uint)_token.Session, (uint)_token.ReadableKey, attributes));
+        Assert.Equal(IntPtr.Zero, attributes[0].pValue);
+        Assert.Equal(_token.ReadableValue, PKCS11CKAUtilsTests.Read(attributes[1]));
+        Assert.Equal(PKCS11ReturnCode.CKR_OK, PKCS11CKAUtils.destroyAttributes(ref attributes));
+    }
 }
